The runway-state enums are meant to stand for the code figures of the runway state group, but `RunwayCoverage` has the implicit values 0 to 3. The real coverage figures are 1, 2, 5 and 9. A coverage digit turned into the enum by its number therefore lands on the wrong member, or on none. Each member's value should equal its code figure, for coverage and deposit alike.

The comment on `RunwayDeposit` says "codes 0 to 9". Its ten members are declared in code order without explicit values, so `CleanDry` is 0 and `FrozentRutsRidges` is 9. The implicit numbering happens to be the code figure, and it only holds while nobody reorders or inserts a member. `RunwayCoverage` follows the same pattern with four implicit members, 0 to 3. The coverage part of the runway state group does not use 0 to 3. It uses 1 for 10 percent or less, 2 for 11 to 25, 5 for 26 to 50 and 9 for 51 to 100. Any code that goes from the digit to the enum by its number gets the wrong answer, and the parser probably does exactly that for both runway fields.

Two examples show the mismatch. With a coverage digit of 2, the cast gives `LessThan50Percent`, because that member holds 2 today, when the group means 11 to 25 percent. With a digit of 5 or 9, the cast gives a value that no member has. Its name is then just "5" or "9". Since the formatter looks up words by member name, it finds no resource for it. After the fix, 2 gives `LessThan25Percent`, 5 gives `LessThan50Percent`, 9 gives `MoreThan50Percent` and 1 gives `LessThan10Percent`.

I could instead leave the enum alone and put a translation table in the parser and the encoder. That spreads knowledge of the code table over two places, and it leaves the enum's numbers meaning nothing. Giving the members their code figures as explicit values keeps the mapping where the type is defined. It also keeps the member names and their order unchanged, so the formatter's resource keys and any ordered comparison still work. For `RunwayDeposit` the values do not change at all. I write them out so the "code figure equals value" contract is stated the same way for both runway enums and cannot be broken by a later reordering. Its summary comment says that directly rather than just "codes 0 to 9".

There are some edge cases. `default(RunwayCoverage)` becomes 0, which no longer names a member. The same goes for the undefined figures 0, 3, 4, 6, 7 and 8. Code that validates a parsed digit should reject those with `Enum.IsDefined` or an equivalent check, not a range test from the first member to the last. Any place that uses a coverage value as an array index, or subtracts the first member from it, still has to be checked, because those would have relied on 0 to 3. An encoder that writes `(int)coverage` now emits the right digit instead of 0 to 3. The member names stay imperfect: `LessThan10Percent` actually covers 10 percent too. I keep them, since they are resource keys, and put the exact band in a comment on each member.

A test should cast each of 1, 2, 5 and 9 to `RunwayCoverage` and assert the expected member. It should assert that 0 and 3 are not defined. It should also check that casting 0 to 9 to `RunwayDeposit` still gives `CleanDry` through `FrozentRutsRidges` in order.

@@ -131,31 +131,36 @@
     }
 
     /// <summary>
-    /// Runway deposit, codes 0 to 9
+    /// Runway deposit; the value of each member is its code figure, 0 to 9
     /// </summary>
     public enum RunwayDeposit
     {
-        CleanDry,
-        WetDamp,
-        WetOrWetPatches,
-        RimeOrFrost,
-        DrySnow,
-        WetSnow,
-        Slush,
-        Ice,
-        CompactSnow,
-        FrozentRutsRidges,
+        CleanDry = 0,
+        WetDamp = 1,
+        WetOrWetPatches = 2,
+        RimeOrFrost = 3,
+        DrySnow = 4,
+        WetSnow = 5,
+        Slush = 6,
+        Ice = 7,
+        CompactSnow = 8,
+        FrozentRutsRidges = 9,
     }
 
     /// <summary>
-    /// Part of a runway covered by its deposit
+    /// Part of a runway covered by its deposit; the value of each member is its
+    /// code figure, so only the codes 1, 2, 5 and 9 are defined
     /// </summary>
     public enum RunwayCoverage
     {
-        LessThan10Percent,
-        LessThan25Percent,
-        LessThan50Percent,
-        MoreThan50Percent,
+        /// <summary>Code 1, 10 percent or less</summary>
+        LessThan10Percent = 1,
+        /// <summary>Code 2, 11 to 25 percent</summary>
+        LessThan25Percent = 2,
+        /// <summary>Code 5, 26 to 50 percent</summary>
+        LessThan50Percent = 5,
+        /// <summary>Code 9, 51 to 100 percent</summary>
+        MoreThan50Percent = 9,
     }
 
     /// <summary>
